When a category is moved under a different parent, only the moved row gets a new class_list and class_layer. Everything beneath it keeps the old path and depth, so stored paths and layer lookups become wrong. Saving a moved category should bring its whole subtree along.

Update writes the row and then calls SetClassList, which derives class_list and class_layer from the parent's stored values. The existing comment states the limit openly: only this row is rewritten, not its descendants. Each descendant stores the full list of ids from the root down to itself, so a new parent for one row makes the paths of all rows below it stale, and their depth as well if the moved row changes layer.

Take category 7 under root 3, with path ",3,7," and layer 2, and its child 9 with path ",3,7,9," and layer 3. If 7 is saved with root 5 as its parent, 7 becomes ",5,7,", but today 9 still says ",3,7,9,". With the new lines, 9 becomes ",5,7,9," and stays at layer 3. If 7 is made a root instead, its path is ",7," and its layer 1, so the shift is -1 and 9 becomes ",7,9," at layer 2.

I could call SetClassList for each child and recurse, but that costs several statements per row and would never end if a category were saved under one of its own descendants. Every descendant's path starts with the moved row's old path, so one statement can swap that prefix and add the layer difference. The old path has to be read before the row is written, because the write may already replace it. The path ends in a comma, so the prefix ",3," does not match ",30,", and it holds only digits and commas, so LIKE sees no stray wildcards.

An empty old path would match every row, so that case is skipped, as is a save that leaves the path unchanged. The id<>@id condition protects the moved row itself if its new path happens to begin with the old one. The return value still reflects only the row's own two writes, so moving a leaf returns true even though no descendant is touched. Rows whose paths are already stale from earlier moves do not match the prefix and are not repaired. Tests should pin down both moves above, a save with the same parent, and a sibling subtree that must stay untouched.

@@ -2,7 +2,8 @@
  * Keeps a category tree in a SQL Server table named by the constructor's prefix and suffix. Each
  * row stores its depth in class_layer and its ancestor path in class_list, a comma-framed list of
  * ids from the root down to itself. Add and Update first write the row, then SetClassList derives
- * both values from the parent's stored ones. Reads return one row by id or call_index, the
+ * both values from the parent's stored ones. When Update changes a row's path, the paths and
+ * depths of its descendants follow. Reads return one row by id or call_index, the
  * children of a parent, or every row at one depth. List reads can be limited to a channel and are
  * ordered by class_list, then id.
  */
@@ -42,13 +43,25 @@
             return id;
         }
         /// <summary>
-        /// 更新一条数据,所在层次和class_list按(新的)父类重写
+        /// 更新一条数据,所在层次和class_list按(新的)父类重写,子孙类随之更新
         /// </summary>
         public bool Update(SymeTec.Model.sys_category model)
         {
-            // Because && short-circuits, class_list and class_layer are rewritten only when the
-            // row update reports success. Only this row is rewritten, not its descendants.
-            return SqlModelRow.Update(database, model, model.id) && SetClassList(model.id, model.parent_id);
+            // Read before the write: the descendants' paths still start with this old path.
+            SymeTec.Model.sys_category old = GetModel(model.id);
+            if (!SqlModelRow.Update(database, model, model.id) || !SetClassList(model.id, model.parent_id))
+            {
+                return false;
+            }
+            SymeTec.Model.sys_category now = GetModel(model.id);
+            // An empty old path would match every row, so it is left alone.
+            if (!string.IsNullOrEmpty(old.class_list) && now.class_list != old.class_list)
+            {
+                DbHelperSQL.ExecuteSql("update " + database + " set class_list=stuff(class_list,1,len(@old_list),@new_list),class_layer=class_layer+@shift where class_list like @old_list+'%' and id<>@id",
+                    new SqlParameter("@old_list", old.class_list), new SqlParameter("@new_list", now.class_list),
+                    new SqlParameter("@shift", now.class_layer - old.class_layer), new SqlParameter("@id", model.id));
+            }
+            return true;
         }
 
         private bool SetClassList(int id, int parent_id)
